When the general configuration is read from the instrument, the maximum pressure and the gas flow calculation method can end up holding fallback values: 970 kPa and "none". Nothing in the result says so. A caller cannot tell a limit the instrument reported from one the driver filled in, nor a failed read from an unusable reply.

After a completed read, code inside the driver should be able to ask which of these two settings were filled in and why. The fallback values, the existing log warning and the rest of the configuration must stay as they are.

Two settings in the general configuration, PMAX and FCLT, are read live through _crcomm, and both are allowed to fail. For PMAX, a zero reply is replaced with 970 and an exception also ends at 970. For FCLT, any exception ends at GasFlowCalculationType.None. That tolerance is deliberate: the comment in the PMAX catch says the value may be missing and that no exception should come of it. I want to keep it.

The problem is what survives afterwards. The target holds 970 in PressureMaxKPa whether the instrument said 970, said 0 or did not answer. A failed PMAX read at least leaves a warning in the log, but the zero reply leaves nothing, and the FCLT fallback is silent by its own comment. Code that shows or checks the configuration has no means of saying that a limit is assumed rather than reported.

The information exists for a moment inside the method and is then thrown away, so the place to keep it is where each fallback is taken. Guessing later from the value cannot work, because 970 may be a genuine reply and None may be a genuine calculation method. I therefore record an entry at each of the three fallback points: the zero PMAX reply, the PMAX exception and the FCLT exception.

I considered adding flags to the configuration object itself. That object is probably stored and compared elsewhere, and a new member could leak into saved data or into a comparison of two configurations. I also considered an out parameter, but the auto-configuration code already calls this method with a fixed argument list, and it has to go on compiling untouched. An internal read-only property on InstrumentZ avoids both troubles, and whoever is interested can ask after the read.

Each entry carries the command mnemonic and a reason. The mnemonic is the natural key, since this code already speaks in those terms. The reason has two values: ReadFailed when no value was obtained, and UnusableReply when the instrument answered but the answer could not be used. The difference matters in practice, because the first suggests a communication problem or an unsupported command, while the second suggests an odd setting in the instrument.

For FCLT the catch covers two different events, the read and the setter that interprets the number. To separate them I set a flag directly after the Get call returns. If the exception comes from Get, the flag is still false and the reason is ReadFailed. If SetGasFlowCalcType rejects the number, the flag is true and the reason is UnusableReply. The second call, with None, is the same one made today and comes before the entry is stored.

For PMAX I note whether the reply was zero before the value is overwritten, and add the entry only after the assignment to PressureMaxKPa. If that assignment ever threw, the catch would take over and add its own entry, so adding earlier could list PMAX twice for one read. Done this way, there is at most one entry per command. An exception in the assignment would be labelled ReadFailed, which matches how the existing warning already describes everything that lands in that catch.

Suppose the instrument replies 0 to PMAX and 1 to FCLT, and the setter accepts 1. Today PressureMaxKPa becomes 970, the calculation type is set from 1, and no trace of the substitution remains. With the new code both settings are the same, and the property holds one entry, PMAX with UnusableReply. If PMAX answers 970 instead, the pressure is again 970 but the property is empty, and that is precisely the distinction missing now.

Suppose instead that both reads throw. Today the result is 970 and None, with one warning, for PMAX. Afterwards the result and the warning are identical, and the property holds PMAX and then FCLT, both with ReadFailed. The order follows the order of the reads, which keeps it predictable for a caller that lists them.

The record must not outlive the read it belongs to. I empty it at the start of the method and publish the new list only at the very end, so an earlier read cannot be mistaken for the current one. If something in between throws out of the method, the property stays empty, and the exception is what tells the caller that the read did not finish. For that reason the comment on the property says it describes the last completed read. The published list is a read-only wrapper, so a caller cannot alter it, and before any read the property is an empty list rather than null.

I limit this to values that stand in for something the instrument should have supplied. Should SetGasFlowCalcType quietly turn an unknown number into some default without throwing, no entry would appear; whether it does that still has to be checked, and it would be a matter for the setter. The comments need small corrections too: the opening description should mention the record, the method summary gets a line about it, and the FCLT comment should no longer imply that the fallback passes without any trace.

A test with a fake communication object should pin five cases: both values good gives an empty list; a zero PMAX gives UnusableReply; a throwing PMAX gives ReadFailed; a throwing FCLT read gives ReadFailed; and an FCLT number the setter rejects, if there is one, gives UnusableReply. Each case should also assert the resulting PressureMaxKPa and calculation type, since those must not move. One more test should run a failing read followed by a good one on the same InstrumentZ and check that the property ends up empty.

@@ -4,7 +4,8 @@
  * chromatogram channels. Most values are found by turning a command mnemonic and command type into
  * an ID with CommandParameterIDProvider.CommandToID, then reading that ID's typed value from one
  * of the FileWithHeaderReadData blocks. A few values (serial number, PMAX, FCLT) are instead
- * queried live through _crcomm, so a connection is needed. The general configuration also uses
+ * queried live through _crcomm, so a connection is needed. When PMAX or FCLT cannot be obtained a
+ * fallback is set, and AssumedGeneralConfigValues tells which ones. The general configuration also uses
  * injection-port, heater and flow-slot data that the caller must build first.
  */
 #region Using
@@ -36,8 +37,50 @@
     internal partial class InstrumentZ : IDirectCommand, IGCConnection, IGCZSystemCheckWithEstimatedTime, IGCZSystemCheck, IGCZInstrumentAOCOverlap, IGCZAFCLeakCheck, IGCZ_InjMaintenance, IGCZ_PseudoRun, IEndOfDataOperation
     {
         /// <summary>
+        /// Why a general configuration value was assumed instead of taken from the instrument.
+        /// </summary>
+        internal enum EAssumedConfigReason
+        {
+            /// <summary>No value could be read from the instrument.</summary>
+            ReadFailed,
+            /// <summary>The instrument replied, but the reply could not be used.</summary>
+            UnusableReply,
+        }
+
+        /// <summary>
+        /// One general configuration value that holds a fallback.
+        /// </summary>
+        internal sealed class AssumedConfigValue
+        {
+            internal AssumedConfigValue(string command, EAssumedConfigReason reason)
+            {
+                Command = command;
+                Reason = reason;
+            }
+
+            /// <summary>Mnemonic of the command that should have supplied the value.</summary>
+            internal string Command { get; private set; }
+
+            /// <summary>Why the fallback was used.</summary>
+            internal EAssumedConfigReason Reason { get; private set; }
+        }
+
+        private IList<AssumedConfigValue> _assumedGeneralConfigValues = new List<AssumedConfigValue>().AsReadOnly();
+
+        /// <summary>
+        /// Values that were assumed in the last completed read of the general configuration, in
+        /// the order they were read. Empty if every value came from the instrument, or if no read
+        /// has completed since the last one was started.
+        /// </summary>
+        internal IList<AssumedConfigValue> AssumedGeneralConfigValues
+        {
+            get { return _assumedGeneralConfigValues; }
+        }
+
+        /// <summary>
         /// 機器から一般設定の状態を取得する。
         /// 機器から直接取得する状態以外はファイルから取ってきたものを設定する。
+        /// 仮の値を設定した項目はAssumedGeneralConfigValuesで確認できる。
         /// </summary>
         /// <param name="target"></param>
         /// <param name="instFile"></param>
@@ -50,6 +93,10 @@
             UInt16 parameterID = 0;
             string serialno = string.Empty;
 
+            // Forget the previous read now; the new record is published only when this one is done.
+            List<AssumedConfigValue> assumed = new List<AssumedConfigValue>();
+            _assumedGeneralConfigValues = new List<AssumedConfigValue>().AsReadOnly();
+
             // The GC type comes from the monitor section of instFile and is converted to the unit
             // ID. MakeROMVersion builds the version text from instFile using the given keys.
             parameterID = CommandParameterIDProvider.CommandToID("GC", ECommandType.Monit);
@@ -297,11 +344,16 @@
             {
                 float val = 0.0f;
                 _crcomm.Get<float>("PMAX", out val);
-                if (val == 0.0f)
+                bool zeroReply = (val == 0.0f);
+                if (zeroReply)
                 {
                     val = (float)970.0f; // 万が一ゼロが入ってきても次の処理が妨げられないようにセットしておく
                 }
                 target.PressureMaxKPa = val;
+                if (zeroReply)
+                {
+                    assumed.Add(new AssumedConfigValue("PMAX", EAssumedConfigReason.UnusableReply));
+                }
             }
             catch(Exception e)
             {
@@ -310,22 +362,30 @@
                     e);
                 //ないかもしれないのでexceptionは起こさない。
                 target.PressureMaxKPa = 970.0f; // PMAX取れないのはおかしいが、万が一取れなかった場合は上限がないとするのが他の対応とそろっている。
+                assumed.Add(new AssumedConfigValue("PMAX", EAssumedConfigReason.ReadFailed));
             }
 
             // ガス流量計算方式
+            bool calcTypeReplied = false;
             try
             {
                 short gasFlowCalcType = 0;
                 // FCLT is read live as a short and passed to SetGasFlowCalcType. Any exception,
-                // including one raised by the setter, falls back to GasFlowCalculationType.None
-                // without logging.
+                // including one raised by the setter, falls back to GasFlowCalculationType.None.
+                // That is not logged, only recorded as an assumed value.
                 _crcomm.Get<short>("FCLT", out gasFlowCalcType);
+                calcTypeReplied = true;
                 target.SetGasFlowCalcType(gasFlowCalcType);
             }
             catch(Exception)
             {
                 target.SetGasFlowCalcType(GasFlowCalculationType.None);
-            }
+                // Once the reply has arrived, only the setter can have raised the exception.
+                assumed.Add(new AssumedConfigValue("FCLT",
+                    calcTypeReplied ? EAssumedConfigReason.UnusableReply : EAssumedConfigReason.ReadFailed));
+            }
+
+            _assumedGeneralConfigValues = assumed.AsReadOnly();
         }
 
         /// <summary>
